Random draws made through these helpers can never be repeated. Index picks, coin tosses, 0 to 1 draws and shuffles all come from the engine's shared random numbers, so a board that plays badly cannot be built again to study it, and the same board cannot be offered twice.

We want a chosen stretch of game code to draw repeatably from a number or a text, without rewriting the code that draws. It should be possible to start from a fresh number and note it, and to carry on later from where the draws stopped. Code outside such a stretch must draw as it does today.

All three Random helpers go straight to the engine. The int one calls UnityEngine.Random.Range(min, max + 1), the float one calls the float Range, and the one without arguments returns UnityEngine.Random.value. None of them gives a caller a way to say where the numbers should come from, and Shuffle, described as a number of random swaps, has no word on repeating an order either.

The engine keeps one state for the whole game. Whatever draws from it, whether a board, an effect or a popup, moves it on for everyone else. Even if someone seeds the engine before building a board, any unrelated draw that slips in between changes what follows, and seeding it also disturbs everything that runs afterwards. That is why I do not want to solve this by passing a seed to the engine.

The other obvious route is a generator object that every drawing method takes as a parameter. It is clean, but it asks for changes in each caller. I know that BlockMaker, for one, compares Util.Random() with the remaining goal over the moves, and that line should become repeatable without being touched. So the helpers themselves have to notice that a repeatable source is in force.

I settle on a small class, RandomStream, with its own state, and a Use method that returns something to dispose. Inside the using block the three Random helpers draw from that stream, and when the block ends the former source comes back. Because the source is put back on dispose, an exception in the middle of building a board does not leave the rest of the game on a fixed sequence. Nested blocks work too, since each scope remembers the stream it replaced.

Where the current stream is stored matters more than it seems. The Time region that follows talks about a start time based on the wall clock and the last save, which is probably worked out when Util's static fields are first initialised. If Random read a static field of Util, the first draw could set off that work earlier than today. Keeping Current inside RandomStream, with no initialiser, leaves a plain draw free of that side effect, and I say so in its comment.

For the generator I use SplitMix64. Its state is a single 64-bit number and every value of it is valid, zero included, so there is no bad seed to guard against. System.Random would be shorter to write, but its sequence belongs to the runtime and its state cannot be read back. Here the arithmetic sits in our own code, so an engine or runtime upgrade does not change which board a seed means.

The single-number state gives resuming almost for free. State returns where the stream stands, and a stream constructed from that value continues with the next draw. Read before the first draw, the same property is the seed. NewRandomStream picks that start from the engine, so a board can be as unpredictable as now while its number is still available to note down. That call costs two engine draws, but only for those who ask for it.

The ranges must mean the same in both modes. Take Random(0, 4). Today it becomes Range(0, 5) on the engine and gives one of 0 to 4. In a stream, the span is 5 and the next 32 bits are multiplied by it and shifted down by 32: a word of 0 gives 0, 0x80000000 gives 2, and 0xFFFFFFFF gives 4. Both ends are reachable and nothing lies beyond them. The work is done in 64 bits, so the full range from int.MinValue to int.MaxValue also fits.

For the float from 0 to 1, I take the upper 24 bits of the word and divide by 16777215, the largest value those bits can hold. All zeros gives 0 and all ones gives exactly 1, which matches the engine's value, where both ends are included. The float range is blended as min times the remainder plus max times the value, so with Random(2f, 6f) those two extremes give exactly 2 and exactly 6. I promise the same order of draws, but I would not compare floats bit by bit between different processors.

The early return for max <= min stays ahead of everything in the int helper. Random(0, 0) gives 0 and draws nothing, with or without a stream. This deserves a line in the comment, because the number of draws is now something a caller may care about: a list that shrinks to one item no longer moves the sequence on. The stream's own int Range has the same check, since it can be called directly.

Shuffle needs no new logic as long as its index picks go through Random, and I write the consequence into its summary: two draws per swap, and the same starting list, count and seed lead to the same order. The starting order is part of that. A list filled from something with an unstable order would still come out differently, and that is for the caller to settle.

Seeds from text are useful for a level name or a date. string.GetHashCode is not meant to be stable between runtimes, so GetSeed takes the first 16 hex digits of the existing Md5 helper and reads them as a 64-bit number. Convert.ToInt64 with base 16 accepts all 16 digits and yields a negative number when the top bit is set, which the constructor takes like any other.

There is one trap I cannot remove, only document. A using block held open across a yield in a coroutine would leave the stream in force while other code runs, and that code's draws would shift the sequence. For draws spread over many frames, the answer is to keep the stream and open a short block each time, or to call its Range and Value directly. The current stream is also plain static data, so like the engine's random numbers it belongs to the main thread.

A test should pin down that two streams with one seed give equal runs of int draws, that a stream built from State in mid-run continues the first one, and that two equal lists shuffled under the same seed end in the same order. It should also check that Current is null again after a block that throws, that an inner block hands back to the outer one, that Random(3, 3) leaves State unchanged, and that many draws of a small range hit both ends and never leave it.

@@ -7,8 +7,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Small helpers used all over the game: random numbers, unix time, dictionaries and lists,
-/// screen ratios and colours. Some are extension methods as well.
+/// Small helpers used all over the game: random numbers (the engine's, or repeatable ones from a
+/// seed), unix time, dictionaries and lists, screen ratios and colours. Some are extension methods
+/// as well.
 /// </summary>
 public static class Util
 {
@@ -42,11 +43,14 @@
 
 	/// <summary>
 	/// An int from min to max, both included: callers pick an index with Random(0, Count - 1) and
-	/// a coin with Random(0, 1).
+	/// a coin with Random(0, 1). A range of a single value draws nothing.
+	/// Inside a RandomStream.Use block this and the other Random helpers draw from that stream.
 	/// </summary>
 	public static int Random(int min, int max)
 	{
 		if (max <= min) return min;
+		var stream = RandomStream.Current;
+		if (stream != null) return stream.Range(min, max);
 		return UnityEngine.Random.Range(min, max + 1);
 	}
 
@@ -55,6 +59,8 @@
 	/// </summary>
 	public static float Random(float min, float max)
 	{
+		var stream = RandomStream.Current;
+		if (stream != null) return stream.Range(min, max);
 		return UnityEngine.Random.Range(min, max);
 	}
 
@@ -63,7 +69,130 @@
 	/// </summary>
 	public static float Random()
 	{
+		var stream = RandomStream.Current;
+		if (stream != null) return stream.Value();
 		return UnityEngine.Random.value;
+	}
+
+	#endregion
+
+	#region Repeatable random
+
+	/// <summary>
+	/// Random numbers that can be repeated: two streams with the same seed give the same draws in
+	/// the same order. Draw from a stream directly, or let code that calls Util.Random and
+	/// Util.Shuffle draw from it:
+	/// using (stream.Use()) { ... }
+	/// For the main thread only, like the engine's random numbers.
+	/// </summary>
+	public sealed class RandomStream
+	{
+		/// <summary>
+		/// The stream the Random helpers draw from now; null means the engine's random numbers.
+		/// It is kept here rather than in Util, so that a draw does not set off Util's static fields.
+		/// </summary>
+		public static RandomStream Current { get; private set; }
+
+		// The whole state of a SplitMix64 generator; every value is a valid one.
+		private ulong _state;
+
+		/// <summary>
+		/// A stream that starts at seed, which may also be the State of an earlier stream.
+		/// </summary>
+		public RandomStream(long seed)
+		{
+			_state = unchecked((ulong)seed);
+		}
+
+		/// <summary>
+		/// Where the stream stands: a new stream made from it goes on with the next draw. Before the
+		/// first draw it is the seed.
+		/// </summary>
+		public long State
+		{
+			get { return unchecked((long)_state); }
+		}
+
+		/// <summary>
+		/// Makes the Random helpers draw from this stream until the result is disposed; then they
+		/// draw from where they did before. Do not hold it over a yield, or the draws of other code
+		/// get into the stream: keep the stream and call Use again instead.
+		/// </summary>
+		public IDisposable Use()
+		{
+			return new Scope(this);
+		}
+
+		/// <summary>
+		/// An int from min to max, both included. A range of a single value draws nothing.
+		/// </summary>
+		public int Range(int min, int max)
+		{
+			if (max <= min) return min;
+			// 64 bits, as the span of all ints does not fit into 32.
+			ulong span = (ulong)((long)max - min) + 1;
+			return (int)(min + (long)((NextBits() * span) >> 32));
+		}
+
+		/// <summary>
+		/// A float from min to max, both included.
+		/// </summary>
+		public float Range(float min, float max)
+		{
+			float t = Value();
+			return min * (1f - t) + max * t;
+		}
+
+		/// <summary>
+		/// A float from 0 to 1, both included.
+		/// </summary>
+		public float Value()
+		{
+			// 24 bits are what a float holds exactly.
+			return (NextBits() >> 8) / 16777215f;
+		}
+
+		private uint NextBits()
+		{
+			unchecked
+			{
+				_state += 0x9E3779B97F4A7C15UL;
+				ulong z = _state;
+				z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+				z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+				return (uint)((z ^ (z >> 31)) >> 32);
+			}
+		}
+
+		// Puts a stream in force and gives way to the former one, or to the engine, when disposed.
+		private sealed class Scope : IDisposable
+		{
+			private readonly RandomStream _outer;
+			private bool _closed;
+
+			public Scope(RandomStream stream)
+			{
+				_outer = Current;
+				Current = stream;
+			}
+
+			public void Dispose()
+			{
+				if (_closed) return;
+				_closed = true;
+				Current = _outer;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A stream with a seed picked by the engine. Note its State before the first draw to repeat it.
+	/// </summary>
+	public static RandomStream NewRandomStream()
+	{
+		long high = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+		long low = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+		return new RandomStream((high << 32) ^ low);
 	}
 
 	#endregion
@@ -179,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Reorders the list in place with the given number of random swaps.
+	/// Reorders the list in place with the given number of random swaps, two draws of Random each.
+	/// Inside a RandomStream.Use block the same list, times and seed give the same order.
 	/// </summary>
 	public static void Shuffle<T>(List<T> list, int times)
 	{
@@ -226,6 +356,15 @@
 		if (string.IsNullOrEmpty(name)) return "";
 		if (name.Length <= maxLength) return name;
 		return name.Substring(0, maxLength) + tail;
+	}
+
+	/// <summary>
+	/// A seed for a RandomStream from a text, such as a level's name or a date. The same text always
+	/// gives the same seed, which string.GetHashCode does not promise.
+	/// </summary>
+	public static long GetSeed(string text)
+	{
+		return Convert.ToInt64(Md5(text).Substring(0, 16), 16);
 	}
 
 	/// <summary>
